The version 1 visible-light header silently stores wrong numbers when given a negative image width or height, or an image data length too large for its size field. Such values should be refused with an OverflowException, leaving the header unchanged, so corrupt headers are never produced.

The header keeps its sizes in unsigned 32-bit fields, and both ways of filling them let an impossible value wrap. The NextGenRepresentation setter casts the incoming width and height with (UInt32), so in C#'s default unchecked arithmetic a width of -1 is stored as 4294967295. The ImageDataLength setter adds the 56-byte header size to the given length with plain addition, so a length of 4294967240 comes out as 0. That is the same value the other setter writes to mean that the size is not known.

I want both to fail at the point of assignment, because a wrapped number looks like real data to whatever reads the header later. Clamping a negative size to zero would only swap one wrong header for another, and nothing in the setter says zero is a meaningful width. Convert.ToUInt32 throws OverflowException for a negative number, and a checked addition throws the same type, so callers have one failure to think about and no new exception type is needed.

Order matters in the representation setter. It writes version and structSize before it reaches the sizes, so converting in place would leave a half-updated struct behind when the height is bad. I convert both sizes into locals first and assign afterwards. The length setter has a single assignment, so a throw there already leaves structSize alone. A caller that passes a negative size today gets an exception instead of a bad header; that is intended, though code that builds these records from damaged input probably deserves a look.

Tests should pin that 640 by 480 is stored as before, and that -1 for either dimension throws with every field unchanged, including a structSize set earlier. For the length, 1000 still gives 1056, 4294967239 is the largest accepted value and gives 4294967295, and 4294967240 throws.

@@ -75,13 +75,20 @@
 
             set
             {
+                // A negative size has no place in the unsigned header fields. Convert.ToUInt32
+                // throws an OverflowException for it, where a cast would wrap -1 to 4294967295.
+                // Both sizes are converted before any field is written, so that a refused value
+                // leaves the header as it was.
+                UInt32 newDataWidth = Convert.ToUInt32(value.vlDataWidth);
+                UInt32 newDataHeight = Convert.ToUInt32(value.vlDataHeight);
+
                 version = 1;
                 // structSize is zeroed here, and only ImageDataLength sets it again, so assigning
                 // this property clears any image length set earlier.
                 structSize = 0; // We don't know thus will force we be calculated as zero later
                 dataIsInBigEndianFormat = 0;
-                vlDataWidth = (UInt32)value.vlDataWidth;
-                vlDataHeight = (UInt32)value.vlDataHeight;
+                vlDataWidth = newDataWidth;
+                vlDataHeight = newDataHeight;
                 vlDataFormat = (Int32)value.vlDataFormat;
                 // The PIP origin is written back as the parallax, matching the getter, which
                 // reads the parallax offsets as the PIP origin.
@@ -109,7 +116,9 @@
                 // Marshal.SizeOf(this) covers the fixed header: 56 bytes for the 14 four-byte
                 // fields. The getter returns the header plus data, not the data alone, so a get
                 // after a set returns 56 more than was set.
-                structSize = (UInt32)Marshal.SizeOf(this) + value;
+                // The addition is checked: a length that does not fit together with the header
+                // throws an OverflowException instead of wrapping to a small or zero structSize.
+                structSize = checked((UInt32)Marshal.SizeOf(this) + value);
             }
         }
 
